The unit tests for MRZ dates, barcode text and the PDF417 side swap each push several inputs through one test. The first input that fails hides all the others, and where the inputs run in a loop the failure does not say which one was at fault. A zone the decoder drops can also surface as a bare null reference. Please make each of these inputs report its own result, have an unexpectedly dropped zone say so, and let no PDF417 check depend on what an earlier input left behind. Every value checked today must still be checked.

The three tests I am looking at check the right things but report badly. The MRZ date test runs four decodes in one method, the barcode test runs seven, and the side-swap test loops over three field names. An xunit fact stops at its first failed assertion, so one broken rule near the top says nothing about the rules below it.

The loops are the worse half. In the barcode test the text formats run through a foreach that asserts Pdf417 equals "DAQ123" and RawPDF417 is null. If only DF_TEXT broke, the message would give the expected and actual values and a line number, but that line serves DF_ASCII as well. The swap test has the same trouble: Assert.Same on the Normal image fails with two object descriptions and no hint whether the field name was side1, SIDE2 or the empty one.

The simplest remedy would be to put the loop variable into a message, but Assert.Equal and Assert.Same as used here take none, and rewriting them as Assert.True with text would throw away the comparison output. It would also leave the second problem, that later inputs never run. A theory solves both: each InlineData row is a case of its own, its arguments appear in the test name, and a failing row does not stop its neighbours. Theory and InlineData come from the same Xunit namespace the file already imports.

For the dates, attribute arguments must be constants, and the years here are built from DateTime.Now. I therefore pass offsets rather than years. The row 0, 50, 0 means a birth this year, an expiry 50 years ahead and no century shift; the row 1, 51, -100 moves each one year further and expects both to land a century back. The test adds the offsets to the current year itself, so the window still moves with the clock.

Worked through with 2025 as the current year, the first row sends two-digit years 25 and 75 and expects 2025 and 2075. The second sends 26 and 76 and expects 1926 and 1976. Those are exactly the numbers the present method reaches through year % 100, (year + 50) % 100, (year + 1) % 100 and (year + 51) % 100, so the checked values do not change. What changes is that a window off by one on one side shows as one failing row while the other still passes.

The days are safe for any year: 28 February and 31 January always exist, so no leap year can upset the constructed DateTime. I keep birth and expiry together in each row, as the present calls do, because the two dates arriving in one zone is the normal situation and separate theories would add length for little gain.

The unread dates and the impossible date are different rules, not further points on the century window. They become facts of their own: month 0 with a default expiry must leave both properties null on a zone that is still taken, while 31 April must make the whole zone disappear. Today a failure in the century arithmetic would keep both from being looked at.

That distinction between an empty date and a dropped zone deserves better support in the helpers. DecodeZone returns null for a dropped zone, and the present date test reads mrz.DateOfBirth straight off that result, as Valid reads ValidCheckSum. If the decoder wrongly dropped a zone, the test would die with a NullReferenceException instead of stating what happened. I put a small wrapper between them which asserts that a zone came back and prints its lines if not. The impossible-date check keeps calling DecodeZone directly, because there null is the expected answer.

The barcode test needs more care, because its inputs share one ScanRawResult and some checks silently rely on that. Asserting that RawPDF417 is null after DF_ASCII means something only because the byte formats stored an array beforehand. The same goes for format 0, which is expected to clear both fields, and which follows a UTF-16 input that filled them. Splitting the cases onto fresh scans would turn those checks into statements about a new object's initial values, which is a weaker test.

So every PDF417 case starts from a scan that already holds an earlier field. The helper feeds the single byte 0x42 as DF_ISO8859_1, asserts that the text is "B" and the raw bytes are that one byte, and only then hands over the field under test, using the same decoder and the same scan. For DF_TEXT with "DAQ123" the present loop goes from null raw bytes, left by DF_ASCII, to null again, so a decoder that simply forgot to clear them for DF_TEXT would pass. With the stored 0x42 in place, that mistake fails. The format 0 case likewise has to replace "B" and its byte with nulls.

The two byte encodings fit in attributes without trouble, since an array of constant bytes is a legal attribute argument. The Latin-1 row carries 0x41, 0xE9, 0x0A and the UTF-8 row 0x41, 0xC3, 0xA9, 0x0A, and both still have to give A, é and a newline with their bytes untouched. UTF-16 and the unknown format have different expectations from each other and from the rest, so they stay facts rather than being squeezed into one wide table. The one-dimensional barcode does not touch the PDF417 fields in its assertion and gets a plain scan.

For the side swap, the row carries the expected outcome next to the field name. Today the test computes swapped from side == "side1", which restates the rule inside the test; a literal true or false is easier to read and cannot drift along with a rewritten condition. The body otherwise stays in its order: images in, references captured, PDF417 field, PrepareImages, then the identity checks and the count of three. Each case still creates its own handler and refreshes its scan first.

I notice that the comment there says only the exact lower-case side1 swaps, while no input spells it SIDE1. I leave that as it is. Adding such a row would pin behaviour that I have only the comment's word for, and it should be checked against the handler first. This work is about how the existing inputs report, so I keep their set the same.

The wider risk is small. The date and barcode methods take new names because they now cover narrower rules, and a run filter that names the old ones would need updating, though probably none does. The parameters expose DataFormat on a public method, which needs that type to be public; it belongs to the reader library, so that should hold. What I want to confirm afterwards is that the rows show up as separate results: two for the century window, two each for the byte and text formats, and three for the sides. The comment at the top of the file should say this too, so the next person adding an input adds a row rather than another loop.

@@ -6,6 +6,8 @@
  * document is placed on the glass as a subfolder of images and text files, and the empty ready
  * file is always written last, after everything else. Each session sits in a using block, so the
  * helper and its folder are disposed even when an assertion fails.
+ * The MRZ date, PDF417 and side-swap tests give each input a case of its own, so the result names
+ * the input that fails and the other inputs are still run.
  */
 using System;
 using System.Collections.Generic;
@@ -221,30 +223,37 @@
             }
         }
 
-        [Fact]
-        public void MrzDatesAreExpandedFromTwoDigitYearsAndUnreadDatesStayEmpty()
+        [Theory]
+        [InlineData(0, 50, 0)]
+        [InlineData(1, 51, -100)]
+        public void MrzDatesAreExpandedFromTwoDigitYears(int birthAhead, int expiryAhead, int shift)
         {
             // The century window moves with today's year, so the two-digit years are built from
             // it.
             int year = DateTime.Now.Year;
+            int birth = year + birthAhead;
+            int expiry = year + expiryAhead;
             // A birth year equal to this year stays in this century, and so does an expiry year 50
-            // years ahead.
-            MrzData mrz = DecodeZone(CheckDigitResult.Correct, new Date { Year = year % 100, Month = 2, Day = 28 }, new Date { Year = (year + 50) % 100, Month = 1, Day = 31 }, Passport);
-            Assert.Equal(new DateTime(year, 2, 28), mrz.DateOfBirth);
-            Assert.Equal(new DateTime(year + 50, 1, 31), mrz.ExpiryDate);
-
-            // One year further moves both back a century. With year 2025, birth 26 gives 1926 and
-            // expiry 76 gives 1976.
-            mrz = DecodeZone(CheckDigitResult.Correct, new Date { Year = (year + 1) % 100, Month = 2, Day = 28 }, new Date { Year = (year + 51) % 100, Month = 1, Day = 31 }, Passport);
-            Assert.Equal(new DateTime(year + 1 - 100, 2, 28), mrz.DateOfBirth);
-            Assert.Equal(new DateTime(year + 51 - 100, 1, 31), mrz.ExpiryDate);
-
+            // years ahead. One year further moves both back a century. With year 2025, birth 26
+            // gives 1926 and expiry 76 gives 1976.
+            MrzData mrz = TakenZone(CheckDigitResult.Correct, new Date { Year = birth % 100, Month = 2, Day = 28 }, new Date { Year = expiry % 100, Month = 1, Day = 31 }, Passport);
+            Assert.Equal(new DateTime(birth + shift, 2, 28), mrz.DateOfBirth);
+            Assert.Equal(new DateTime(expiry + shift, 1, 31), mrz.ExpiryDate);
+        }
+
+        [Fact]
+        public void UnreadMrzDatesStayEmpty()
+        {
             // Month 0 marks the birth date as unread and gives null; a default Date gives a null
             // expiry.
-            mrz = DecodeZone(CheckDigitResult.Correct, new Date { Year = 74, Month = 0, Day = 12 }, new Date(), Passport);
+            MrzData mrz = TakenZone(CheckDigitResult.Correct, new Date { Year = 74, Month = 0, Day = 12 }, new Date(), Passport);
             Assert.Null(mrz.DateOfBirth);
             Assert.Null(mrz.ExpiryDate);
-
+        }
+
+        [Fact]
+        public void AnImpossibleMrzDateDropsTheZone()
+        {
             // An impossible date (31 April) drops the whole zone.
             Assert.Null(DecodeZone(CheckDigitResult.Correct, new Date { Year = 74, Month = 4, Day = 31 }, new Date(), Passport));
         }
@@ -269,82 +278,90 @@
             Assert.Null(DecodeZone(CheckDigitResult.Correct, new Date(), new Date(), "P<UTO", "L8989"));
         }
 
-        [Fact]
-        public void BarcodeTextIsDecodedByItsDataFormat()
-        {
-            var decoder = new BarcodePlaginDecoder();
-            var scan = new ScanRawResult();
-            var latin = new byte[] { 0x41, 0xE9, 0x0A };
-            var utf8 = new byte[] { 0x41, 0xC3, 0xA9, 0x0A };
-            // Byte formats decode the bytes in their own encoding, and both arrays give the same
-            // text; the bytes are kept unchanged as RawPDF417.
-            foreach (var (bytes, data) in new[] { (DataFormat.DF_ISO8859_1, latin), (DataFormat.DF_UTF8, utf8) })
-            {
-                decoder.HandlePdf417(scan, new PluginData { puDataFormat = bytes, puData = data });
-                Assert.Equal("A\u00e9\n", scan.Pdf417);
-                Assert.Equal(data, scan.RawPDF417);
-            }
-
-            // Text formats pass the string through and set RawPDF417 to null, replacing the bytes
-            // stored earlier in the loop.
-            foreach (DataFormat text in new[] { DataFormat.DF_ASCII, DataFormat.DF_TEXT })
-            {
-                decoder.HandlePdf417(scan, new PluginData { puDataFormat = text, puData = "DAQ123" });
-                Assert.Equal("DAQ123", scan.Pdf417);
-                Assert.Null(scan.RawPDF417);
-            }
-
+        [Theory]
+        [InlineData(DataFormat.DF_ISO8859_1, new byte[] { 0x41, 0xE9, 0x0A })]
+        [InlineData(DataFormat.DF_UTF8, new byte[] { 0x41, 0xC3, 0xA9, 0x0A })]
+        public void Pdf417BytesAreDecodedInTheirOwnEncodingAndKept(DataFormat format, byte[] data)
+        {
+            // Both arrays give the same text; the bytes are kept unchanged as RawPDF417.
+            ScanRawResult scan = ScanAfterPdf417(new PluginData { puDataFormat = format, puData = data });
+            Assert.Equal("A\u00e9\n", scan.Pdf417);
+            Assert.Equal(data, scan.RawPDF417);
+        }
+
+        [Theory]
+        [InlineData(DataFormat.DF_ASCII)]
+        [InlineData(DataFormat.DF_TEXT)]
+        public void Pdf417TextIsPassedThroughWithoutRawBytes(DataFormat format)
+        {
+            // RawPDF417 is set to null, replacing the bytes of the earlier field.
+            ScanRawResult scan = ScanAfterPdf417(new PluginData { puDataFormat = format, puData = "DAQ123" });
+            Assert.Equal("DAQ123", scan.Pdf417);
+            Assert.Null(scan.RawPDF417);
+        }
+
+        [Fact]
+        public void Pdf417Utf16TextIsStoredAsItsBytes()
+        {
             // UTF-16 input is stored as its little-endian bytes, while the text property is read
             // back as ASCII, so é becomes ?.
-            decoder.HandlePdf417(scan, new PluginData { puDataFormat = DataFormat.DF_UTF16, puData = "A\u00e9" });
+            ScanRawResult scan = ScanAfterPdf417(new PluginData { puDataFormat = DataFormat.DF_UTF16, puData = "A\u00e9" });
             Assert.Equal("A?", scan.Pdf417);
             Assert.Equal(new byte[] { 0x41, 0, 0xE9, 0 }, scan.RawPDF417);
-
+        }
+
+        [Fact]
+        public void APdf417OfAnUnknownFormatClearsTheEarlierOne()
+        {
             // Format 0 matches no known format and clears both fields.
-            decoder.HandlePdf417(scan, new PluginData { puDataFormat = 0, puData = "x" });
+            ScanRawResult scan = ScanAfterPdf417(new PluginData { puDataFormat = 0, puData = "x" });
             Assert.Null(scan.Pdf417);
             Assert.Null(scan.RawPDF417);
-
-            decoder.Handle1D(scan, new PluginData { puDataFormat = DataFormat.DF_ASCII, puData = "0123456789" });
+        }
+
+        [Fact]
+        public void AOneDimensionalBarcodeIsStoredAsBarcode128()
+        {
+            var scan = new ScanRawResult();
+            new BarcodePlaginDecoder().Handle1D(scan, new PluginData { puDataFormat = DataFormat.DF_ASCII, puData = "0123456789" });
             Assert.Equal("0123456789", scan.Barcode128);
         }
 
-        [Fact]
-        public void APdf417FoundOnTheFrontSwapsTheSides()
+        [Theory]
+        [InlineData("side1", true)]
+        [InlineData("SIDE2", false)]
+        [InlineData("", false)]
+        public void APdf417FoundOnTheFrontSwapsTheSides(string side, bool swapped)
         {
             // Only the exact lower-case side1 swaps the sides; SIDE2 and an empty name leave them
             // as they are.
-            foreach (var side in new[] { "side1", "SIDE2", "" })
-            {
-                var handler = new DataEventHandler();
-                // Each round uses a new handler with a refreshed scan, so no image carries over
-                // between rounds.
-                handler.Scan.Refresh();
-                using (var red = Solid(Color.Red))
-                using (var blue = Solid(Color.Blue))
-                {
-                    handler.DataCallback(DataType.DT_IMAGE_VISIBLE_FRONT, red);
-                    handler.DataCallback(DataType.DT_IMAGE_VISIBLE_REAR, blue);
-                    handler.DataCallback(DataType.DT_IMAGE_IR_FRONT, red);
-                }
-
-                // The RawImage objects are captured before the swap, so Assert.Same can show they
-                // are moved, not rebuilt.
-                RawImage front = handler.Scan.RawImages[ImagesType.Normal];
-                RawImage rear = handler.Scan.RawImages[ImagesType.NormalBack];
-                RawImage ir = handler.Scan.RawImages[ImagesType.Ir];
-                handler.DataCallback(DataType.DT_PDF417, new PluginData { puFieldName = side, puDataFormat = DataFormat.DF_ASCII, puData = "DAQ1" });
-                // The swap happens in PrepareImages, after the PDF417 field has reported its side.
-                handler.Scan.PrepareImages();
-
-                bool swapped = side == "side1";
-                Assert.Same(swapped ? rear : front, handler.Scan.RawImages[ImagesType.Normal]);
-                Assert.Same(swapped ? front : rear, handler.Scan.RawImages[ImagesType.NormalBack]);
-                // When the sides swap, the infrared image moves to IrBack with them; there are
-                // three images either way.
-                Assert.Same(ir, handler.Scan.RawImages[swapped ? ImagesType.IrBack : ImagesType.Ir]);
-                Assert.Equal(3, handler.Scan.RawImages.Count);
-            }
+            var handler = new DataEventHandler();
+            // Each case uses a new handler with a refreshed scan, so no image carries over between
+            // cases.
+            handler.Scan.Refresh();
+            using (var red = Solid(Color.Red))
+            using (var blue = Solid(Color.Blue))
+            {
+                handler.DataCallback(DataType.DT_IMAGE_VISIBLE_FRONT, red);
+                handler.DataCallback(DataType.DT_IMAGE_VISIBLE_REAR, blue);
+                handler.DataCallback(DataType.DT_IMAGE_IR_FRONT, red);
+            }
+
+            // The RawImage objects are captured before the swap, so Assert.Same can show they are
+            // moved, not rebuilt.
+            RawImage front = handler.Scan.RawImages[ImagesType.Normal];
+            RawImage rear = handler.Scan.RawImages[ImagesType.NormalBack];
+            RawImage ir = handler.Scan.RawImages[ImagesType.Ir];
+            handler.DataCallback(DataType.DT_PDF417, new PluginData { puFieldName = side, puDataFormat = DataFormat.DF_ASCII, puData = "DAQ1" });
+            // The swap happens in PrepareImages, after the PDF417 field has reported its side.
+            handler.Scan.PrepareImages();
+
+            Assert.Same(swapped ? rear : front, handler.Scan.RawImages[ImagesType.Normal]);
+            Assert.Same(swapped ? front : rear, handler.Scan.RawImages[ImagesType.NormalBack]);
+            // When the sides swap, the infrared image moves to IrBack with them; there are three
+            // images either way.
+            Assert.Same(ir, handler.Scan.RawImages[swapped ? ImagesType.IrBack : ImagesType.Ir]);
+            Assert.Equal(3, handler.Scan.RawImages.Count);
         }
 
         [Fact]
@@ -409,9 +426,20 @@
             return scan.Mrz;
         }
 
+        /// <summary>
+        /// Decodes a zone that the decoder is expected to take; a dropped zone fails the test with
+        /// the lines it was given.
+        /// </summary>
+        private static MrzData TakenZone(CheckDigitResult result, Date birth, Date expiry, params string[] lines)
+        {
+            MrzData mrz = DecodeZone(result, birth, expiry, lines);
+            Assert.True(mrz != null, "the decoder dropped the zone\n" + string.Join("\n", lines));
+            return mrz;
+        }
+
         private static bool Valid(CheckDigitResult result, params string[] lines)
         {
-            return DecodeZone(result, new Date(), new Date(), lines).ValidCheckSum;
+            return TakenZone(result, new Date(), new Date(), lines).ValidCheckSum;
         }
 
         private static Bitmap Solid(Color colour)
@@ -424,6 +452,24 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Hands the decoder a PDF417 field for a scan that already holds the text and bytes of an
+        /// earlier one, so a value the field should replace or clear cannot pass by being empty
+        /// from the start.
+        /// </summary>
+        private static ScanRawResult ScanAfterPdf417(PluginData field)
+        {
+            var decoder = new BarcodePlaginDecoder();
+            var scan = new ScanRawResult();
+            var earlier = new byte[] { 0x42 };
+            decoder.HandlePdf417(scan, new PluginData { puDataFormat = DataFormat.DF_ISO8859_1, puData = earlier });
+            Assert.Equal("B", scan.Pdf417);
+            Assert.Equal(earlier, scan.RawPDF417);
+
+            decoder.HandlePdf417(scan, field);
+            return scan;
         }
 
         private static void SaveImage(string path, Color colour)
